The exposure map and the trade book map can only be asked for an order reference by its key. Someone holding an order reference has to walk a whole map to learn which exposures or trade book orders belong to it, and a trade book row does not even expose its own id as a typed property. Make both maps answer that reverse question with typed rows, leaving the existing lookups as they are.

Both map tables look rows up in one direction. `FindByExposureId` and `FindByTradebookOrderId` each hand a key to `Rows.Find` and return a single row or null. Nothing beside them starts from the order reference, so the only way back is to enumerate the table and compare. Callers do already loop over the exposure map with foreach, probably in part for this reason. On the trade book side the loop is clumsier still, because `TradebookOrderId2OrderRefRow` exposes only `OrderRef` and its own comment sends readers to the column or the row indexer for the key.

The reverse answer has to be a set. The key is unique in each map, but nothing in the lookups suggests that an order reference is, and several exposures hedged by one order would naturally share it. A method returning a single row would silently choose one of them, so I return an array, which is empty when nothing matches. I name it `FindAllByOrderRef` in both tables to set it apart from the single-row finders. The trade book row also needs a typed `TradebookOrderId`, otherwise the caller gets the right rows back and still has to use a string indexer to read the one value it wanted.

For the search itself I use `DataTable.Select` instead of a hand-written loop. A loop over `Rows` would also meet rows marked as deleted, and reading a field of such a row throws; `Select` with a filter considers current rows only. It also compares text by the table's own rules, as `Rows.Find` does, so case is ignored unless the table is made case sensitive, and the two directions agree. `Select` builds its array from the table's row type, so the cast to the typed array should hold as long as each table reports its own row class, and that is worth a test.

The filter is a string expression, so an apostrophe in a reference would end the literal early. Doubling it deals with that: `O'7` becomes `OrderRef = 'O''7'` and matches the stored `O'7`. Rows whose order reference holds DBNull never match an equality filter. A null argument fails at `Replace`, which I accept, since a null reference is not a meaningful thing to search for.

Take a trade book map with T1 and T2 both pointing at ORD-7, and T3 at ORD-8. At present `FindByTradebookOrderId("T1").OrderRef` gives ORD-7, and going the other way means a loop plus `row["TradebookOrderId"]`. With the new lookup, ORD-7 yields two rows whose `TradebookOrderId` values are T1 and T2, and ORD-9 yields an empty array. Tests should pin down those two cases for both maps, along with the apostrophe case and a deleted row being left out. The key lookups keep their bodies, so existing callers get the results they get now.

@@ -344,6 +344,16 @@
             }
 
             /// <summary>
+            /// Returns every row mapped to this order reference, or an empty array when there is
+            /// none. Only the exposure id is unique, so several exposures may share one order.
+            /// </summary>
+            public ExposureId2OrderRefRow[] FindAllByOrderRef(string orderRef)
+            {
+                // A quote inside the filter's string literal is written twice.
+                return (ExposureId2OrderRefRow[])Select("OrderRef = '" + orderRef.Replace("'", "''") + "'");
+            }
+
+            /// <summary>
             /// Passes the values in column order, key first, as KeyedDataTable created the columns.
             /// An exposure id that is already mapped makes this throw ConstraintException.
             /// </summary>
@@ -411,6 +421,16 @@
             }
 
             /// <summary>
+            /// Returns every row mapped to this order reference, or an empty array when there is
+            /// none. Only the trade book order id is unique, so several may share one order.
+            /// </summary>
+            public TradebookOrderId2OrderRefRow[] FindAllByOrderRef(string orderRef)
+            {
+                // A quote inside the filter's string literal is written twice.
+                return (TradebookOrderId2OrderRefRow[])Select("OrderRef = '" + orderRef.Replace("'", "''") + "'");
+            }
+
+            /// <summary>
             /// Passes the key first and then the order reference, matching the column order. A
             /// trade book order id that is already mapped makes this throw ConstraintException.
             /// </summary>
@@ -435,14 +455,19 @@
         }
 
         /// <summary>
-        /// Exposes only the order reference. The key is read through the table's
-        /// TradebookOrderIdColumn or the row indexer.
+        /// Exposes the pair through getters only; the values come from
+        /// AddTradebookOrderId2OrderRefRow.
         /// </summary>
         public class TradebookOrderId2OrderRefRow : DataRow
         {
             internal TradebookOrderId2OrderRefRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// The key of the map, which tells apart the rows that share one order reference.
+            /// </summary>
+            public string TradebookOrderId { get { return (string)this["TradebookOrderId"]; } }
 
             /// <summary>
             /// Casts to string, so it throws InvalidCastException if OrderRef holds DBNull.
